Setting SelectItemBySelectMark on a TreeViewEx silently does nothing when the matching item sits where no container exists yet, typically a data-bound branch nobody has opened or a row a virtualizing panel has not realized. In a loaded tree the mark should find and activate such an item and bring it into view, even if a mark that matches nothing then costs a walk of the whole tree. Marks that are found today, empty marks and trees not yet loaded should behave as before. Clearing the active or right-selected state should stop hunting through the tree again for every item, and should skip branches that cannot produce containers.

The search starts in the coercion callback of SelectItemBySelectMark. For each entry in the tree's Items it takes the item itself when that is a TreeViewItemEx, or asks the generator for the container. SelectTreeViewExItemBySelectMark does the same for nested items, after calling UpdateLayout when the generator has not finished. If there is still no container, the item is skipped and the mark is lost without any sign.

UpdateLayout does not help much here. A collapsed branch normally hides its items presenter, so layout never measures the panel below it, and no child containers come out of it. A virtualizing panel only realizes what lies near the viewport. Both are ordinary situations for a data-bound tree, and they are the ones where jumping to an item by its mark is most useful.

The file already knows how to get past this. GetTreeViewItemEx applies templates, finds the items host panel, reads its Children and calls BringIntoView on a BringVirtualizingStackPanel for each index. Only the SetAllProperty walks use it, though. It is also shaped awkwardly: it receives a data item and searches depth-first below the container for something whose DataContext is that item, when the caller is already standing on the parent and could simply name the index.

So I turn that routine into GenerateItemContainer, which takes a parent and an index and returns that one container, generating it if necessary. It first asks GetItemContainer, which covers items that are their own containers and containers that already exist. Only when that gives null does it touch templates and panels, so a realized row is no longer scrolled to just to be read.

For the search I do not want to generate everything up front. If the walk kept realizing rows after a match, a virtualizing panel could drop the matched container again while later indexes are brought into view, and the active status would go with it. The documented rule that the last match visited wins makes the walk continue, so generating during that same walk is the wrong combination.

I therefore run two passes. The first uses only existing containers, visits all of them and keeps the last-match rule, so a mark that is found today takes the same path. The second runs only when the first returns false, the mark is not empty and the tree is loaded. It generates what is missing and stops at the first match, so nothing after the match pushes it out of view.

Take top-level items with marks A and B, both with containers, and a child of B marked B2 whose container has never been generated. Today, setting the mark to B2 visits A and B, finds neither equal, gets null from ContainerFromItem for the child and finishes with nothing active. With the new lines the first pass returns false in the same way. The second reaches B, GenerateItemContainer(B, 0) produces the child's container, the comparison succeeds, and the unwinding expands B as it does for any match.

The other input that matters is string.Empty, because GroupSingleSelectBehavior assigns it to SelectItemBySelectMark to clear another tree. There is nothing to find, and the first pass already sets items with a mark back to None. The check on the mark keeps that assignment from realizing a whole tree for no gain. A null value still returns before either pass.

I limit the second pass to IsLoaded. Before that, templates and styles may not be final, and a match depends on the parent tree being reachable from the item, which is probably only dependable once the visual tree is in place. Such a mark behaves as it does now. Replaying it on load would be a separate decision, because it would have to compete with whatever the user has clicked in the meantime.

After a match in the second pass I call BringIntoView on ActiveTreeViewItem. The container may have been created inside a collapsed branch, and when the branch opens, the next layout may put it outside the viewport, where virtualization could discard it. The call asks the scroll viewer to keep it visible. First-pass matches get no such call, so their scroll position is left alone.

The nested loop and the top-level loop become one helper, SelectItemsBySelectMark, because both need the same choice of container and the same early stop. Going by index also corrects a small wrinkle: ContainerFromItem cannot tell apart two entries holding the same object, while ContainerFromIndex can. The layout call now runs once before a branch's children instead of being tested for each child, and the second pass omits it because GenerateItemContainer does its own work.

Both SetAllProperty walks shrink to one call per index. Today every data item starts a search from its parent through the branches of earlier siblings, which grows quickly with the size of the tree. The present code also passes the presenter straight to VisualTreeHelper.GetChild, which throws when no presenter is found or when it has no child yet. I apply the presenter's template in both lookup paths, and return null when there is still no panel, which the walks already treat as a branch to skip.

There is a cost I accept knowingly. A mark that exists nowhere now generates containers across the whole tree and can leave a virtualized tree scrolled near its end. Without a container there is no SelectMark to compare, so being certain that the mark is absent requires the walk. A plain VirtualizingStackPanel gets no call to realize an index here, so rows it has not realized may still be missed; only BringVirtualizingStackPanel is handled, as today.

Tests should use a loaded tree bound to nested data with collapsed branches and check that a child's mark activates it and expands its parents. A virtualized list with the match in the middle should keep that container active after layout settles. An empty mark should leave the child containers of a closed branch ungenerated, and two matches with existing containers should still leave the last one active. Finally, clearing the right selection on a tree without a template should return quietly.

@@ -5,8 +5,9 @@
  * handler that marks it Handled stops the activation. Setting SelectItemBySelectMark runs a
  * coercion that walks the whole tree, activates items whose SelectMark matches and expands their
  * ancestors. ActiveTreeViewItem holds the current active container and RightSelectedTreeViewItem
- * the last right-clicked one; TreeViewItemEx updates both. The tree walks generate containers on
- * demand, including inside virtualizing panels, so they can force layout passes.
+ * the last right-clicked one; TreeViewItemEx updates both. The clearing walks generate missing
+ * containers, including inside virtualizing panels, so they can force layout passes. The search
+ * for a SelectMark does so only in a loaded tree, once no existing container has matched.
  */
 using System;
 using System.Windows;
@@ -102,24 +103,51 @@
         /// <summary>
         /// Does nothing when the tree has no items or the value is null. Otherwise it searches from
         /// each top-level item: the item is used as is when it is its own container, or else its
-        /// generated container. A container that has not been generated yet comes back null and is
-        /// skipped by the search.
+        /// generated container. The first pass skips containers that have not been generated yet. If
+        /// it matches nothing, the value is not empty and the tree is loaded, a second pass
+        /// generates them, stops at its first match and brings that item into view.
         /// </summary>
         private static object OnCoreceSelectItemBySelectMarkChanged(DependencyObject d, object basevalue)
         {
             var tree = d as TreeViewEx;
             if (tree.HasItems && basevalue != null)
             {
+                var name = basevalue.ToString();
                 tree.EnableClickToSelect = false;
-                foreach (var item in tree.Items)
-                {
-                    var treeViewItem = (item as TreeViewItemEx) ?? (tree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItemEx);
-                    tree.SelectTreeViewExItemBySelectMark(treeViewItem as TreeViewItemEx, basevalue.ToString());
+                if (!tree.SelectItemsBySelectMark(tree, name, false) && !string.IsNullOrEmpty(name) && tree.IsLoaded)
+                {
+                    // Opening the ancestors can move the new container out of the viewport, where
+                    // a virtualizing panel might drop it again.
+                    if (tree.SelectItemsBySelectMark(tree, name, true) && tree.ActiveTreeViewItem != null)
+                    {
+                        tree.ActiveTreeViewItem.BringIntoView();
+                    }
                 }
                 tree.EnableClickToSelect = true;
             }
 
             return basevalue;
+        }
+
+        /// <summary>
+        /// Searches every child of parent and returns true when one of them, or a descendant,
+        /// matched. With generateContainers the loop ends at the first match, because realizing
+        /// further children could virtualize the matched container away.
+        /// </summary>
+        private bool SelectItemsBySelectMark(ItemsControl parent, string name, bool generateContainers)
+        {
+            var returnValue = false;
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                var containItem = generateContainers ? GenerateItemContainer(parent, i) : GetItemContainer(parent, i);
+                if (containItem != null && SelectTreeViewExItemBySelectMark(containItem, name, generateContainers))
+                {
+                    returnValue = true;
+                    if (generateContainers) { break; }
+                }
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -127,9 +155,10 @@
         /// item that has a SelectMark and does not match is set to None, as is every such item when
         /// name is null or empty. Items with a null SelectMark are never changed, only searched
         /// through. A match is not searched below. When several items match, each in turn displaces
-        /// the previous active item, so only the last match visited stays active.
-        /// </summary>
-        private bool SelectTreeViewExItemBySelectMark(TreeViewItemEx root, string name)
+        /// the previous active item, so only the last match visited stays active. With
+        /// generateContainers, missing containers are generated and the first match ends the search.
+        /// </summary>
+        private bool SelectTreeViewExItemBySelectMark(TreeViewItemEx root, string name, bool generateContainers)
         {
             var returnValue = false;
             if (root == null) { return false; }
@@ -174,22 +203,14 @@
 
             if (root.HasItems)
             {
-                foreach (var item in root.Items)
-                {
-                    // Forces a layout pass while child containers are not generated yet, so
-                    // ContainerFromItem has a chance to return them. Children still without a
-                    // container are skipped.
-                    if (root.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                    {
-                        root.UpdateLayout();
-                    }
-
-                    var containItem = (item as TreeViewItemEx) ?? (root.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItemEx);
-                    if (containItem != null && SelectTreeViewExItemBySelectMark(containItem as TreeViewItemEx, name))
-                    {
-                        returnValue = true;
-                    }
-                }
+                // Forces a layout pass while child containers are not generated yet, so the first
+                // pass has a chance to see them. Children still without a container are skipped.
+                if (!generateContainers && root.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                {
+                    root.UpdateLayout();
+                }
+
+                returnValue = SelectItemsBySelectMark(root, name, generateContainers);
             }
 
             if (returnValue)
@@ -219,23 +240,16 @@
         }
 
         /// <summary>
-        /// Items that are not their own containers are found through GetTreeViewItemEx, which may
-        /// generate containers and run layout.
+        /// Each container is taken by its index through GenerateItemContainer, which may generate
+        /// containers and run layout.
         /// </summary>
         private void SetAllProperty(DependencyProperty dependencyProperty, object value)
         {
             if (this.HasItems)
             {
-                foreach (var item in this.Items)
-                {
-                    if (item is TreeViewItemEx)
-                    {
-                        SetAllProperty((TreeViewItemEx)item, dependencyProperty, value);
-                    }
-                    else
-                    {
-                        SetAllProperty(GetTreeViewItemEx(this, item), dependencyProperty, value);
-                    }
+                for (var i = 0; i < this.Items.Count; i++)
+                {
+                    SetAllProperty(GenerateItemContainer(this, i), dependencyProperty, value);
                 }
             }
         }
@@ -250,16 +264,9 @@
 
             if (root.HasItems)
             {
-                foreach (var item in root.Items)
-                {
-                    if (item is TreeViewItemEx)
-                    {
-                        SetAllProperty((TreeViewItemEx)item, dependencyProperty, value);
-                    }
-                    else
-                    {
-                        SetAllProperty(GetTreeViewItemEx(root, item), dependencyProperty, value);
-                    }
+                for (var i = 0; i < root.Items.Count; i++)
+                {
+                    SetAllProperty(GenerateItemContainer(root, i), dependencyProperty, value);
                 }
             }
 
@@ -297,28 +304,17 @@
         }
 
         /// <summary>
-        /// Looks below container for the TreeViewItemEx whose DataContext is item, depth-first
-        /// through generated children, and returns the first hit or null. Each level applies
-        /// templates and locates its items host panel. When that panel is a
-        /// BringVirtualizingStackPanel, every index is brought into view so its container gets
-        /// generated. Searching a large virtualized branch can therefore realize and scroll through
-        /// all of its children.
-        /// </summary>
-        private TreeViewItemEx GetTreeViewItemEx(ItemsControl container, object item)
+        /// Returns the TreeViewItemEx for the child of container at index, generating it when it
+        /// does not exist yet, or null when that is not possible. A missing child of a
+        /// BringVirtualizingStackPanel is brought into view, so walking a large virtualized branch
+        /// can realize and scroll through all of its children.
+        /// </summary>
+        private TreeViewItemEx GenerateItemContainer(ItemsControl container, int index)
         {
             if (container != null)
             {
-                // DataContext and item are compared as object references, not by value equality.
-                if (container.DataContext == item && container is TreeViewItemEx)
-                {
-                    return container as TreeViewItemEx;
-                }
-
-                if (container is TreeViewItemEx)
-                {
-                    var treeViewItem = (TreeViewItemEx)container;
-                    var isExpanded = treeViewItem.IsExpanded;
-                }
+                var existingContainer = GetItemContainer(container, index);
+                if (existingContainer != null) { return existingContainer; }
 
                 container.ApplyTemplate();
                 var template = container.Template;
@@ -330,8 +326,7 @@
                     var itemsPresenter =
                         (ItemsPresenter)template.FindName("ItemsHost", container);
 
-                    if (itemsPresenter != null) { itemsPresenter.ApplyTemplate(); }
-                    else
+                    if (itemsPresenter == null)
                     {
                         itemsPresenter = this.FindVisualChild<ItemsPresenter>(container);
                         if (itemsPresenter == null)
@@ -341,47 +336,34 @@
                         }
                     }
 
-                    // The host panel is taken to be the presenter's first visual child.
+                    // Without a presenter and a panel below it, no container can be generated.
+                    if (itemsPresenter == null) { return null; }
+                    itemsPresenter.ApplyTemplate();
+                    if (VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0) { return null; }
+
+                    // The host panel is taken to be the presenter's first visual child. Reading
+                    // Children makes a panel that does not virtualize generate its containers.
                     var itemsHostPanel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
                     var children = itemsHostPanel.Children;
 
                     var virtualizingPanel = itemsHostPanel as BringVirtualizingStackPanel;
 
-                    for (int i = 0, count = container.Items.Count; i < count; i++)
-                    {
-                        TreeViewItemEx subContainer;
-                        if (virtualizingPanel != null)
-                        {
-                            // Under virtualization, the container at index i exists only after it
-                            // is brought into view. Indexes that still yield no container are
-                            // skipped.
-                            virtualizingPanel.BringIntoView(i);
-
-                            subContainer = container.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItemEx;
-
-                            if (subContainer == null) continue;
-                        }
-                        else
-                        {
-                            var itemExContent = container.ItemContainerGenerator.ContainerFromIndex(i);
-
-                            if (!(itemExContent is TreeViewItemEx)) continue;
-
-                            subContainer = (TreeViewItemEx)itemExContent;
-                        }
-
-                        if (subContainer != null)
-                        {
-                            var resultContainer = GetTreeViewItemEx(subContainer, item);
-                            if (resultContainer != null)
-                            {
-                                return resultContainer;
-                            }
-                        }
-                    }
+                    // Under virtualization, the container exists only after it is brought into view.
+                    if (virtualizingPanel != null) { virtualizingPanel.BringIntoView(index); }
+
+                    return GetItemContainer(container, index);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the item at index when it is its own container, or else its container if that
+        /// has already been generated. Never generates anything.
+        /// </summary>
+        private static TreeViewItemEx GetItemContainer(ItemsControl parent, int index)
+        {
+            return (parent.Items[index] as TreeViewItemEx) ?? (parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItemEx);
         }
 
         /// <summary>
